When some checks in the API client tests fail, the output doesn't say what went wrong. If an operation was never timed, the latency checks fail on an empty value and don't name the operation. The request counts after the spell-check fallback and the token refresh give two numbers, but not which requests were sent. A request body without a system prompt fails without showing the body. Make each of these failures explain itself from its message alone, so nobody needs a debugger to diagnose one. Every check must stay as strict as it is now.

Three kinds of check here are right about what they demand and poor at explaining a failure. The latency checks read `tracker.StatsFor(...)!.Value.Count` and compare it with 2, 1 or 4. The request checks compare `requests.Sent.Count` with 3 or 2. `SystemPrompt` parses a logged body and calls `GetProperty("system_prompt")`, relying on its exception to fail the test. All of them go red when they should; the weakness is in what the reader learns from it.

The latency case is the worst. The `!` only quiets the compiler, so it does nothing at run time. If the tracker has no stats for the operation, `.Value` throws an `InvalidOperationException` about a nullable object without a value. The message names neither the operation nor the expected count, and it looks like a bug in the test rather than a missing measurement. The likeliest mistake in the client is also hidden: a call timed under the wrong operation looks the same as a call that was not timed at all.

Take a cleanup call recorded under `Chat` instead of `ChatCleanup`. Assuming the tracker returns null for an operation it has never timed, which the `!` suggests, today's line throws that bare exception. With the new helper, the message reads "Expected ChatCleanup to be timed 1 time(s), but it was timed 0 time(s). All timed operations: Chat: 1." That points straight at the mislabelled operation.

So I want one helper, `AssertTimedCalls`, that treats missing stats as a count of zero, compares it with the expected number and lists every operation that has stats. Zero can never satisfy the expected 2, 1 or 4, so an untimed operation still fails. It fails as an assertion with a readable message instead of as an exception thrown while reading the value. When nothing was timed, the list says "none" rather than ending in an empty gap.

For the request counts, `Assert.Equal(3, requests.Sent.Count)` does report the expected and actual numbers, but the next question is always which request is missing or extra. In the fallback test, a count of 2 could mean that the plain check never ran, and a count of 4 could mean a surplus retry somewhere. `AssertSentCount` takes one line per request, made of its path and body, and prints them with their index when the count is wrong. The indices start at zero, so they match the `Sent[1]` lookups that follow the count in the accuracy test.

I pass those lines in as strings built at the call site, so the helper doesn't depend on the type of the log entries. It also keeps the helper small and lets each caller decide what is worth printing. Path and body are enough here. The refused request and its retry should appear as two entries for the same path, and anything else in that list stands out at once.

`SystemPrompt` has a similar gap. Given the body `{"text":"hi"}`, `GetProperty` throws a `KeyNotFoundException` that says nothing about the content. With `TryGetProperty` and an assertion, the message becomes "The request body has no system_prompt: {"text":"hi"}", which shows what was sent instead. The document is now disposed as well, which is safe because `GetString` returns an ordinary string that doesn't depend on it. A body that isn't JSON still throws from `JsonDocument.Parse`, and I leave that alone because the parser's own message at least says the text is malformed. The summary on the method mentions `GetProperty` throwing, so it has to change too.

The other option is to write the whole request log to the test output in every test. That would add noise to passing runs and put the evidence somewhere other than the failure message. It would also mean passing an output helper into the class, whose namespace depends on the version of the test framework. `Assert.True` with a message needs nothing new and puts the explanation where people look first. The standard equality assertion gives me no room to attach the request list, which is why the helpers compare first and then assert on the result.

Strictness matters more than wording. Both helpers use exact equality, so no count becomes a minimum, and the expected values 2, 1, 4, 3 and 2 stay as they are. The accuracy test still checks the path and body of `Sent[1]` after its count. Listing the operations assumes `WindowsLatencyOperation` is an enum, which its use here strongly suggests; if it weren't, the code wouldn't compile, so the mistake couldn't go unnoticed.

These tests need no tests of their own, but the messages are worth checking once by hand. Temporarily changing an expected count in one latency check and one request check should produce a failure that names the operation or lists the requests. With the correct values back in place, every test should behave as it does now, since the helpers only read the tracker and the log and send nothing themselves.

@@ -32,10 +32,47 @@
     }
 
     /// <summary>
-    /// Parses a logged request body and returns its system_prompt string; GetProperty throws when
-    /// the field is missing, which fails the test.
-    /// </summary>
-    private static string SystemPrompt(string body) => JsonDocument.Parse(body).RootElement.GetProperty("system_prompt").GetString()!;
+    /// Parses a logged request body and returns its system_prompt string; when the field is
+    /// missing the test fails with the whole body in the message.
+    /// </summary>
+    private static string SystemPrompt(string body)
+    {
+        using var json = JsonDocument.Parse(body);
+        var found = json.RootElement.TryGetProperty("system_prompt", out var prompt);
+        Assert.True(found, $"The request body has no system_prompt: {body}");
+        return prompt.GetString()!;
+    }
+
+    /// <summary>
+    /// Checks how many calls were timed for one operation. An operation without stats counts as
+    /// zero, and a failure lists every operation that was timed, so that a call recorded under the
+    /// wrong operation can be told from one that was not timed at all.
+    /// </summary>
+    private static void AssertTimedCalls(WindowsLatencyTracker tracker, WindowsLatencyOperation operation, int expected)
+    {
+        var actual = tracker.StatsFor(operation)?.Count ?? 0;
+        var timed = Enum.GetValues<WindowsLatencyOperation>()
+            .Where(candidate => tracker.StatsFor(candidate) is not null)
+            .Select(candidate => $"{candidate}: {tracker.StatsFor(candidate)?.Count}")
+            .DefaultIfEmpty("none");
+        Assert.True(
+            actual == expected,
+            $"Expected {operation} to be timed {expected} time(s), but it was timed {actual} time(s). "
+            + $"All timed operations: {string.Join(", ", timed)}.");
+    }
+
+    /// <summary>
+    /// Checks how many requests were sent, given one descriptive line per request. A failure lists
+    /// the lines with the index each request has in the log.
+    /// </summary>
+    private static void AssertSentCount(int expected, IEnumerable<string> sent)
+    {
+        var lines = sent.Select((line, index) => $"[{index}] {line}").ToList();
+        Assert.True(
+            lines.Count == expected,
+            $"Expected {expected} request(s), but {lines.Count} were sent:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
 
     [Fact]
     public async Task TranscribesThroughTheRouterAndCountsARepeatedUploadOnce()
@@ -65,7 +102,7 @@
         Assert.Equal(routed.Text.Split(' ').Length, profile.UsageToday.WordsTranscribed);
         Assert.Equal(0.04, profile.UsageCurrentPeriod.Used.MinutesUsed, 3);
         // Both uploads are timed, the repeated one included.
-        Assert.Equal(2, tracker.StatsFor(WindowsLatencyOperation.Transcribe)!.Value.Count);
+        AssertTimedCalls(tracker, WindowsLatencyOperation.Transcribe, 2);
     }
 
     [Fact]
@@ -91,7 +128,7 @@
         Assert.EndsWith("TONE ADJUSTMENT:\n" + "Write like a formal e-mail.", prompt.ReplaceLineEndings("\n"));
         // The hint de must appear in the prompt as the language name German.
         Assert.Contains("German", prompt);
-        Assert.Equal(1, tracker.StatsFor(WindowsLatencyOperation.ChatCleanup)!.Value.Count);
+        AssertTimedCalls(tracker, WindowsLatencyOperation.ChatCleanup, 1);
     }
 
     [Fact]
@@ -117,7 +154,7 @@
         // Only the translation counts as a translation; rewrite, summary, spell check and custom
         // action count one action each, giving (1, 4).
         Assert.Equal((1, 4), (used.TranslationsUsed, used.ActionsUsed));
-        Assert.Equal(4, tracker.StatsFor(WindowsLatencyOperation.Chat)!.Value.Count);
+        AssertTimedCalls(tracker, WindowsLatencyOperation.Chat, 4);
     }
 
     [Fact]
@@ -139,7 +176,7 @@
         Assert.Empty(fallback.Corrections);
         // Three requests in all: the first structured call, then the second structured call and
         // the plain check it falls back to.
-        Assert.Equal(3, requests.Sent.Count);
+        AssertSentCount(3, requests.Sent.Select(sent => $"{sent.Path} {sent.Body}"));
     }
 
     [Fact]
@@ -238,7 +275,7 @@
         await client.TrackAccuracyAsync(new WindowsAccuracyMetric(7, 6, 2, false), None);
         Assert.Equal(1, tokens.Refreshes);
         // Two requests: the refused one and the retry with the refreshed token.
-        Assert.Equal(2, requests.Sent.Count);
+        AssertSentCount(2, requests.Sent.Select(sent => $"{sent.Path} {sent.Body}"));
         Assert.Equal("/usage/track-accuracy", requests.Sent[1].Path);
         // The metric's four values are sent as snake_case fields in constructor order.
         Assert.Equal("""{"original_words":7,"edited_words":6,"words_changed":2,"accepted":false}""", requests.Sent[1].Body);
